The vehicle invoice request never tells the request pipeline which taxpayer it is for. `getTaxNo` always returns null, even when the caller has filled in `sellerTaxNo`. Any base-class logic that relies on the request's tax number therefore gets nothing for vehicle invoices, even though the issuing party is known.

`getTaxNo` should report the seller's tax number once one has been set. A request without a seller tax number should still report none, as it does today. The class comments should describe the new behaviour instead of the old gap.

Right now the request carries the issuing party's tax number in `sellerTaxNo`, and that value is serialized into the payload. The override that exposes a tax number to the rest of the request machinery ignores it, though: `getTaxNo` returns null unconditionally. The class comments even call this out. The file header says only the fixed `apiName` identifies the request, and the summary on `sellerTaxNo` notes that `getTaxNo` does not return it. Documenting the gap does not make it correct. `getTaxNo` is an abstract hook on `AbstractBopRequest`, so the base class probably uses it to decide which taxpayer a call is made on behalf of. For an invoice-issuing request that is the seller, and the seller is already sitting in a property of the same object.

The cause is simply that the override was never wired to the field. The fix belongs in `getTaxNo` itself, not in any change to the payload. `sellerTaxNo` keeps its name, its default and its place in the serialized JSON. Only the value reported through the hook changes. I am not touching `getMethodCode`: it stays null, and nothing in this class suggests what a method code for this operation would be.

The buyer also has a tax number (`buyerTaxNo`), so I considered which party the hook should report. For an "open" (issue) request the taxpayer doing the work is the one whose tax disk settings (`taxDiskNo`, `taxDiskKey`, `taxDiskPassword`) travel with the request, and that is the seller. Reporting the buyer would be wrong. A fallback to the buyer when the seller is empty would silently attribute the call to the wrong party, so I leave that out.

The main edge case comes from the defaults. Every property starts as `string.Empty`, so a request whose seller has not been filled in would report an empty string if I returned the field as-is. Today such a request reports null. The base class probably treats null as "no tax number supplied" and may treat an empty string differently. To keep that case exactly as it is, `getTaxNo` returns null when `sellerTaxNo` is null, empty or only whitespace.

When a value is present, I return it trimmed. A tax number is an identifier, and stray spaces from form input or copy-paste should not leak into whatever the base class does with it. I deliberately do not trim the property itself. The serialized payload keeps carrying exactly what the caller assigned, so the JSON produced by `ToString` is unchanged for every input.

Some examples of old versus new results:
- With `sellerTaxNo` left at its default, `getTaxNo` returns null today and still returns null.
- With `sellerTaxNo` set to "913100007109", it returns null today and "913100007109" afterwards.
- With `sellerTaxNo` set to "  913100007109 ", it now returns "913100007109", while the payload still contains the padded string.
- With `sellerTaxNo` set to "   ", it returns null, the same as an unset field.

Two comments become false and need rewriting. The file header must stop saying that both hooks return null and that only `apiName` identifies the request. It should say that `getTaxNo` gives the trimmed seller tax number, or null while that is blank, and that `getMethodCode` still returns null. The summary on `sellerTaxNo` should say that the property feeds `getTaxNo` and that the payload keeps the untrimmed value. I also add a short summary on `getTaxNo` explaining why it reports the seller rather than the buyer, and why blank maps to null.

A test should pin down each of the four cases above: the default request, a plain value, a padded value and a whitespace-only value. It should also check that `ToString` output for a padded `sellerTaxNo` still contains the padding, so nobody later trims the stored value by accident. Callers that never set `sellerTaxNo` see no difference. Callers that do set it now get a non-null tax number from the hook, which is the intended visible change.

@@ -1,9 +1,10 @@
 /*
  * Describes one vehicle invoice to issue. It holds the seller and buyer, the vehicle's maker,
  * type, certificates, engine and identification numbers, a single goods code and tax rate, totals
- * and tax disk settings. Every member is a string property that starts empty. getTaxNo and
- * getMethodCode both return null, so only the fixed apiName identifies the request, and ToString
- * writes it as JSON.
+ * and tax disk settings. Every member is a string property that starts empty. getTaxNo reports
+ * the seller's tax number, trimmed, or null while sellerTaxNo is still blank, so the request is
+ * attributed to the issuing taxpayer. getMethodCode returns null, so the fixed apiName names the
+ * operation, and ToString writes the request as JSON.
  */
 using Newtonsoft.Json;
 
@@ -22,7 +23,8 @@
         public string invoiceTerminalCode { set; get; } = string.Empty;
 
         /// <summary>
-        /// sellerTaxNo goes into the payload, but getTaxNo does not return it.
+        /// sellerTaxNo goes into the payload exactly as assigned, and getTaxNo reports it, trimmed,
+        /// as the tax number of the request. A blank value makes getTaxNo return null.
         /// </summary>
         public string sellerTaxNo { set; get; } = string.Empty;
 
@@ -123,9 +125,19 @@
             }
         }
 
+        /// <summary>
+        /// The seller issues the vehicle invoice with its own tax disk, so the request belongs to the
+        /// seller and not to the buyer. While sellerTaxNo is null, empty or only whitespace there is
+        /// no tax number to report and null is returned, as for a request that was never filled in.
+        /// </summary>
         public override string getTaxNo()
         {
-            return null;
+            if (string.IsNullOrWhiteSpace(sellerTaxNo))
+            {
+                return null;
+            }
+
+            return sellerTaxNo.Trim();
         }
 
         public override string getMethodCode()
